Simplify the builder for the X, Y channel tables. The rule for what counts as a valid column or row title is written out twice, and so is the setup of the title labels, so a change to either can reach one place and miss the other. The grid positions also go through two spacing values that are always zero, which hides where a cell really lands. Each rule should be stated once and positions should read directly. Tables must come out exactly as today, with the same exceptions, label looks, cell positions and creation order.

Two pieces of this class exist in duplicate. AddColumn and AddRow both open with the same pair of checks on name: null gives an ArgumentNullException for "name", and an empty or blank string gives an ArgumentException reading "Cannot be empty." for the same parameter. The two copies agree today, but only as long as nobody touches one without the other. If the rule for titles ever grows, say to limit length, it has to be found and altered in both methods.

The second duplicate is the label setup while the table is being filled. The row title label and the column header label are each created, added to tableLayout, given a Text, set to AutoSize and docked with DockStyle.Fill. What truly differs is small: the text, the cell, the TextAlign value, and a Margin that only the header receives. Reading the two blocks side by side is the only way to discover that, and the real difference is easy to miss among the identical assignments.

The third awkward point is SPACE_BETWEEN_COLUMNS and SPACE_BETWEEN_ROWS. Both are locals set to 0 and then added into every position. Their names suggest a gap between cells, but they would act as an offset for the whole grid. A comment has to explain that they are zero and what follows from it. The positions are simply index plus one for data and zero for titles, so I want the code to say that.

For the titles I put the two checks into one private static method, ValidateName, which both public methods call first. Its parameter is also called name, so the string "name" in the exceptions still matches a real parameter there and callers get the same ParamName as before. In AddColumn the call stays ahead of the controlType check, so a call that is wrong in both arguments still complains about the title first.

With values: AddRow( null ) now throws ArgumentNullException with ParamName "name", and AddRow( "  " ) passes the null check, then throws ArgumentException with "Cannot be empty.". After the change both calls go through ValidateName and end in the same two exceptions. AddColumn behaves identically for those titles. The only trace is one more frame in the stack trace, which I do not consider part of the contract.

For the labels I add a private AddLabel that takes the table, the text, the column, the row and the alignment, and returns the label. Returning it lets the header block set its own Margin of 3, 3, 3, 0 afterwards. I thought about passing the margin as a further argument, but then the row title would have to supply a value too, and today it relies on whatever Label starts with. Leaving the margin with the one caller that needs it keeps that default untouched and keeps the argument list short.

Inside the helper I keep the existing sequence: the label goes into the table first and its properties are set afterwards. Setting the properties first would look tidier, but this is meant to be a change of structure only. The one shift in sequence is that the header's Margin is now assigned after TextAlign rather than before it. Those two properties do not depend on each other, and tableLayout has had SuspendLayout called on it before any label is made, so the final layout is the same.

It is tempting to go further and pull the header creation out of the row loop into a loop of its own, since the rowIndex == 0 test exists only to run it once. I decide against it. With no rows defined, the present code creates no headers at all, and a separate loop would start producing them. It would also change the order in which controls join the table, because today each header is added just before the control below it in the first row. That order probably influences tab order and could matter to anything that walks the child collection, so the condition stays.

With the spacing locals gone, the positions can be checked by hand. For rowIndex 0 the row title goes to column 0 and row 0 + 0 + 1, which is 1; the new call passes 0 and rowIndex + 1, again 0 and 1. For columnIndex 2 the header goes to column 2 + 0 + 1 and row 0, so 3 and 0, and the new call passes 3 and 0. The control for columnIndex 2 and rowIndex 1 lands in column 3, row 2 both ways. All three uses have to change together, since none would compile once the locals are removed.

The comment above the locals speaks of both offsets being 0, which stops making sense without them. The useful half of it, that headers occupy row 0, row labels column 0 and data begins at index 1, explains the + 1 in the positions, so I keep that part in a shorter form. Because the helper creates a Label and hands it to the table, static analysis may raise CA2000 there, so it carries its own suppression with the reason that the table takes ownership.

Nothing public moves. AddColumn and AddRow keep their signatures, both helpers are private, and every type they use is one the present lines already use, so no import is needed. I leave the step that binds each control through loader.LoadControl alone, including the fact that the control is placed in the table before it is bound.

A test should pin the parts that a careless consolidation could bend. For both public methods, null and blank titles should give the exact exception type and ParamName. For a table of two rows and two columns, row titles should be aligned MiddleRight in column 0 at rows 1 and 2, and headers BottomCenter in row 0 at columns 1 and 2 with the 3, 3, 3, 0 margin. It should also assert the order of the table's child controls, and that a builder with columns but no rows adds no labels.

@@ -45,15 +45,7 @@
         [ SuppressMessage( "StyleCop.CSharp.SpacingRules", "SA1000:KeywordsMustBeSpacedCorrectly", Justification = "TODO: Fix and remove this when possible" ) ]
         public void AddColumn( string name, Type controlType )
         {
-            if ( name == null )
-            {
-                throw new ArgumentNullException( "name" );
-            }
-
-            if ( string.IsNullOrWhiteSpace( name ) )
-            {
-                throw new ArgumentException( "Cannot be empty.", "name" );
-            }
+            ValidateName( name );
 
             if ( controlType == null )
             {
@@ -84,15 +76,7 @@
         /// <param name="name">The title for the row</param>
         public void AddRow( string name )
         {
-            if ( name == null )
-            {
-                throw new ArgumentNullException( "name" );
-            }
-
-            if ( string.IsNullOrWhiteSpace( name ) )
-            {
-                throw new ArgumentException( "Cannot be empty.", "name" );
-            }
+            ValidateName( name );
 
             _rowsDefs.Add( new RowDefinition
             {
@@ -127,10 +111,7 @@
 
             try
             {
-                // Both offsets are 0, so headers sit in row 0 and row labels in column 0, and data
-                // cells start at index 1.
-                int SPACE_BETWEEN_COLUMNS = 0;
-                int SPACE_BETWEEN_ROWS = 0;
+                // Headers sit in row 0 and row labels in column 0, so data cells start at index 1.
                 // Layout is suspended while many controls are added and always resumed in finally,
                 // even if a load throws.
                 tableLayout.SuspendLayout();
@@ -142,12 +123,7 @@
                 tableLayout.RowStyles.Cast<RowStyle>().ToList().ForEach( ( r ) => r.SizeType = SizeType.AutoSize );
                 foreach ( var rowIndex in Enumerable.Range( 0, _rowsDefs.Count ) )
                 {
-                    var lbl = new Label();
-                    tableLayout.Controls.Add( lbl, SPACE_BETWEEN_COLUMNS, rowIndex + SPACE_BETWEEN_ROWS + 1 );
-                    lbl.Text = _rowsDefs[rowIndex].Name;
-                    lbl.AutoSize = true;
-                    lbl.Dock = DockStyle.Fill;
-                    lbl.TextAlign = ContentAlignment.MiddleRight;
+                    AddLabel( tableLayout, _rowsDefs[rowIndex].Name, 0, rowIndex + 1, ContentAlignment.MiddleRight );
                     var controlsCreated = new List<Control>();
                     foreach ( var columnIndex in Enumerable.Range( 0, _columnsDefs.Count ) )
                     {
@@ -155,13 +131,8 @@
                         // once.
                         if ( rowIndex == 0 )
                         {
-                            var lblDevice = new Label();
-                            tableLayout.Controls.Add( lblDevice, columnIndex + SPACE_BETWEEN_COLUMNS + 1, SPACE_BETWEEN_ROWS );
-                            lblDevice.Text = _columnsDefs[columnIndex].Name;
-                            lblDevice.AutoSize = true;
-                            lblDevice.Dock = DockStyle.Fill;
+                            var lblDevice = AddLabel( tableLayout, _columnsDefs[columnIndex].Name, columnIndex + 1, 0, ContentAlignment.BottomCenter );
                             lblDevice.Margin = new Padding( 3, 3, 3, 0 );
-                            lblDevice.TextAlign = ContentAlignment.BottomCenter;
                         }
 
                         var control = (Control)Activator.CreateInstance( _columnsDefs[columnIndex].ControlType );
@@ -172,7 +143,7 @@
                         string propertyName = getPropertyName( columnIndex, rowIndex );
                         // The control is placed in the table before binding, so a parameter
                         // missing from the device hides a control already in the grid.
-                        tableLayout.Controls.Add( control, columnIndex + SPACE_BETWEEN_COLUMNS + 1, rowIndex + SPACE_BETWEEN_ROWS + 1 );
+                        tableLayout.Controls.Add( control, columnIndex + 1, rowIndex + 1 );
                         loader.LoadControl( propertyName, control, null );
                         controlsCreated.Add( control );
                     }
@@ -191,6 +162,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks the title given for a column or a row
+        /// </summary>
+        /// <param name="name">The title to check</param>
+        private static void ValidateName( string name )
+        {
+            if ( name == null )
+            {
+                throw new ArgumentNullException( "name" );
+            }
+
+            if ( string.IsNullOrWhiteSpace( name ) )
+            {
+                throw new ArgumentException( "Cannot be empty.", "name" );
+            }
+        }
+
+        /// <summary>
+        /// Creates a title label and places it in the tablelayout
+        /// </summary>
+        /// <param name="tableLayout">The target tablelayout</param>
+        /// <param name="text">The title to show</param>
+        /// <param name="column">The column of the cell that holds the label</param>
+        /// <param name="row">The row of the cell that holds the label</param>
+        /// <param name="textAlign">The alignment of the title inside the cell</param>
+        /// <returns>The label created</returns>
+        [ SuppressMessage( "Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "The tablelayout owns the label." ) ]
+        private static Label AddLabel( TableLayoutPanel tableLayout, string text, int column, int row, ContentAlignment textAlign )
+        {
+            var label = new Label();
+            tableLayout.Controls.Add( label, column, row );
+            label.Text = text;
+            label.AutoSize = true;
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = textAlign;
+
+            return label;
+        }
 
         /// <summary>
         /// Default stores of settings per column
